Bills that are not sale bills cannot be printed correctly from this form. OTHERTRIPCFTDATA accepts a trip type from its caller, but that value is thrown away, and every query in Load still looks only for SALE rows. For any other type the viewer stays empty. If a sale bill with the same number, session, sub-firm and firm also exists, that sale bill is printed instead. The trip type given to OTHERTRIPCFTDATA should decide which bill is printed, with SALE kept as the fallback. GETBILLDATA must keep printing sale bills exactly as it does today.

The form has two entry points that fill its fields before Load runs. GETBILLDATA takes a text box, a format name, a copy-type combo, the session, a sub-firm combo and the firm. OTHERTRIPCFTDATA takes a list box, a `ttype` string, the format name, the session, the sub-firm and the firm. Its body copies the bill number, format, session, sub-firm and firm, but it never touches `ttype`. The class declares a `string triptype;` field, yet nothing assigns it and nothing reads it. So the one piece of data that makes OTHERTRIPCFTDATA different from GETBILLDATA is dropped at the door.

Load then runs three queries against TELRONO_TRIPHISTORY. The first reads the TH_VaraiPavti flag. The second, chosen by that flag, fetches the shipped-to party. The third fetches the bill lines. Each adapter receives the same five parameters: @TH_No, @TH_Type, @Session, @SubFirm and @Firm. In every case @TH_Type is the literal "SALE". Whatever a caller of OTHERTRIPCFTDATA intends, the form only ever asks for sale rows.

Here is a concrete case. A caller passes bill number "12" with a type other than SALE, which I will call X here. Today all three queries filter on TH_Type = 'SALE'. If no sale bill 12 exists in that session, sub-firm and firm, the flag query returns no row and `sab` becomes false. The shipped-party query also returns nothing, so the shipped fields are reset to empty. The line query returns no rows, `dt.Rows.Count > 0` fails, and the viewer stays blank with no message. The worse outcome is when a sale bill 12 does exist. Then all three queries succeed and the user gets a correctly formatted print of the wrong bill, with nothing on screen to warn them. With the change, the same call filters on 'X', reads that bill's own flag and shipped-to party, and prints its lines.

The fix is to make the trip type a real input. The `triptype` field gets an initial value of "SALE". GETBILLDATA sets it to "SALE" explicitly. OTHERTRIPCFTDATA stores the trimmed `ttype`, and Load sends that field as @TH_Type in all three queries. Setting it explicitly in GETBILLDATA matters even though the initializer already says SALE. If one form instance were ever filled through OTHERTRIPCFTDATA and later through GETBILLDATA, the older type would otherwise carry over into what should be a sale print. GETBILLDATA's signature has no type argument, so its contract is "sale bill", and the field should say so every time it is called.

For the fallback, I treat a null, empty or whitespace-only `ttype` as SALE, and trim anything else. The list-box pattern in this class already shows that callers sometimes hand over `.Text` values that can be empty, and a blank type would match no row at all. Falling back to SALE keeps such a caller exactly where it is today, so nothing that currently prints gets worse. Input "  " gives "SALE", and " X " gives "X". I do not upper-case the value. Matching case is left to the database collation, as it already is for the session and sub-firm strings, and forcing a case here would be a guess about how TH_Type is stored.

I considered editing the three `AddWithValue("@TH_Type", "SALE")` calls in place. That would work, but it keeps the five-line parameter block copied three times, which is exactly how the type got hard-coded in three places in the first place. The three queries only make sense together. The flag and the shipped-to party have to belong to the same bill whose lines are printed. If any one of them filtered on a different type, the print would mix two bills: lines from one and a shipped-to block from another. So I move the five filters into one private method, `AddBillFilters`, that takes the adapter and adds @TH_No, @TH_Type from `triptype`, @Session, @SubFirm and @Firm. Each of the three sites becomes a single call. The SQL text does not change, the parameter names do not change, and the order in which parameters are added stays the same. SqlClient binds them by name anyway.

The first two queries in Load, against TELRONO_HEADERFOOTER and TELRONO_FIRM, are keyed only by sub-firm and do not involve the trip type, so they stay as they are. The shipped-party branch keeps choosing between TELRONO_PARTYSHIPPEDMASTER and TELRONO_PARTYMASTER from `sab`. Only the bill that `sab` is read from changes, and it is now the bill of the requested type. In the line query, the bill-to join on TH_BillToId and the left join to the header/footer table are unaffected.

No report parameter is added. SetParameterValue throws on a name the .rpt file does not define, so sending the trip type to the report would break every existing format file. The report already receives TH_TripType as a column of the line rows, so a format that wants to show the type can use that. The report path still comes from `billformat` alone. A caller that wants a different layout for another type already chooses it through the format argument.

Several comments become false and need mending. The file header says the form loads "one sale bill's data". It should now say that GETBILLDATA selects sale bills and OTHERTRIPCFTDATA sets the type. The comment above the flag query lists the filters as "number, type SALE, session, sub-firm, firm", and it should now describe a trip type that defaults to SALE. The new field gets a summary, in the style of the other documented fields, stating who sets it and what the fallback is. The comment on `billcopytype` saying OTHERTRIPCFTDATA leaves it at "ORIGINAL" stays true, because copy type is not part of this change.

For callers, GETBILLDATA behaves exactly as before. The sale-entry screen hands GETBILLDATA to a delegate, and a masters test calls it with a text box, "BILLFORMAT", an "ORIGINAL" combo, the session, a sub-firm combo and the organization. Both still produce queries with TH_Type 'SALE' and the same other four values. Another test finds the last open BILLPRINTFORM through Application.OpenForms, and nothing in this change affects whether or when the form opens. The only caller-visible difference is for OTHERTRIPCFTDATA with a non-blank `ttype`. Those calls now print the bill of that type, where before they printed the sale bill of the same number or nothing.

Edge cases stay inside the existing error handling. A type that matches no row behaves like an unknown bill number does today: `sab` is false, the shipped fields are empty and no report is set. SQL errors still land in the SqlException catch and show their message. The connection handling is unchanged, since each Fill still opens and closes `con` itself and the finally block still closes it.

A test should pin down a few things. A form filled through GETBILLDATA sends SALE in all three bill queries. A form filled through OTHERTRIPCFTDATA with a type X prints X's lines and X's shipped-to party, and not the sale bill with the same number. A blank or whitespace `ttype` behaves like SALE. A surrounding-space type such as " X " matches bill X. The most telling fixture has a sale bill and an X bill that share number, session, sub-firm and firm. Before the change, OTHERTRIPCFTDATA with X shows the sale lines. After it, it shows the X lines, and GETBILLDATA on the same data still shows the sale lines. A check that calls OTHERTRIPCFTDATA and then GETBILLDATA on one instance would confirm that the reset to SALE holds.

@@ -1,7 +1,9 @@
 /*
- * Loads one sale bill's data from SQL Server and shows it in a Crystal Reports viewer. A caller
+ * Loads one bill's data from SQL Server and shows it in a Crystal Reports viewer. A caller
  * first sets the bill number, report format, copy type, session, sub-firm and firm through
  * GETBILLDATA or OTHERTRIPCFTDATA, then shows the form, whose Load handler reads those fields.
+ * GETBILLDATA always selects a SALE bill; OTHERTRIPCFTDATA also sets the trip type, so the
+ * same form prints bills of other types.
  * Load runs its queries in order: header/footer settings, sub-firm contact details, a per-bill
  * flag, the shipped-to party chosen by that flag, then the bill lines. Results land in fields that
  * become report parameters. The report file is picked by format name, bound to the line rows and
@@ -57,7 +59,11 @@
         string imagepath;
 
         string billno;
-        string triptype;
+        /// <summary>
+        /// TH_Type value that every bill query in Load filters on. GETBILLDATA sets it to SALE;
+        /// OTHERTRIPCFTDATA takes it from its ttype argument, falling back to SALE when blank.
+        /// </summary>
+        string triptype = "SALE";
         string billformat;
         string session, subfirm, firm;
         /// <summary>
@@ -93,6 +99,8 @@
             // form loads; later edits to the controls do not reach the report. The copy type is
             // trimmed before it becomes the BILLCOPY parameter.
             this.billno = bno.Text;
+            // This entry point prints sale bills only, whatever an earlier call may have set.
+            this.triptype = "SALE";
             this.billformat = billtype;
             this.billcopytype = cmbBILLCOPYTYPE.Text.Trim();
             this.session = ssn;
@@ -103,6 +111,10 @@
         {
             // For a ListBox, Text is the selected item's text, or empty when nothing is selected.
             this.billno = bno.Text;
+            // The trip type picks which TH_Type the bill queries in Load filter on. A null or
+            // blank value falls back to SALE, the type GETBILLDATA always uses; anything else is
+            // trimmed and used as given.
+            this.triptype = string.IsNullOrWhiteSpace(ttype) ? "SALE" : ttype.Trim();
             this.billformat = billtype;
             this.session = ssn;
             this.subfirm = subfm;
@@ -155,15 +167,12 @@
                     cstno = ds.Tables["TELRONO_FIRM"].Rows[0]["CST_No"].ToString();
                 }
 
-                // The five filters (number, type SALE, session, sub-firm, firm) identify the bill.
-                // Only the first matching row's flag is read, and no row gives false.
+                // The five filters (number, trip type, session, sub-firm, firm) identify the bill;
+                // the trip type is SALE unless OTHERTRIPCFTDATA set another. Only the first
+                // matching row's flag is read, and no row gives false.
                 string tqry = "SELECT TELRONO_TRIPHISTORY.TH_VaraiPavti FROM TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
                 da = new SqlDataAdapter(tqry, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", this.billno);
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "SALE");
-                da.SelectCommand.Parameters.AddWithValue("@Session", this.session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", this.subfirm);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
+                AddBillFilters(da);
                 dsVPINFO = new DataSet();
                 da.Fill(dsVPINFO, "TELRONO_TRIPHISTORY");
                 if (dsVPINFO.Tables["TELRONO_TRIPHISTORY"].Rows.Count > 0)
@@ -188,11 +197,7 @@
                     tqry1 = "SELECT TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_FPartyId=TELRONO_PARTYMASTER.PartyId where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
                 }
                 da = new SqlDataAdapter(tqry1, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", this.billno);
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "SALE");
-                da.SelectCommand.Parameters.AddWithValue("@Session", this.session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", this.subfirm);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
+                AddBillFilters(da);
                 dsSHIPPED = new DataSet();
                 da.Fill(dsSHIPPED, "TELRONO_TRIPHISTORY");
                 if (dsSHIPPED.Tables["TELRONO_TRIPHISTORY"].Rows.Count > 0)
@@ -221,11 +226,7 @@
                 // Bill-to data comes from TH_BillToId, separate from the shipped-to party above.
                 // The inner join drops lines whose bill-to party row is missing.
                 da = new SqlDataAdapter(tqry12, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", this.billno);
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "SALE");
-                da.SelectCommand.Parameters.AddWithValue("@Session", this.session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", this.subfirm);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
+                AddBillFilters(da);
                 dt = new DataTable();
 
                 dsSUBREPORT = new DataSet();
@@ -300,6 +301,19 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Adds the five parameters that pick one bill out of TELRONO_TRIPHISTORY to the
+        /// adapter's select command. The flag, shipped-to and line queries in Load all use it, so
+        /// they always read the same bill, including its trip type.
+        /// </summary>
+        private void AddBillFilters(SqlDataAdapter adapter)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_No", this.billno);
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_Type", this.triptype);
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", this.session);
+            adapter.SelectCommand.Parameters.AddWithValue("@SubFirm", this.subfirm);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
+        }
         private void BILLPRINTFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form receives Escape even while the viewer
